The car tests check that a paid repair works and that a refused repair prints "Not enough money.", but they say little about what the other outcomes leave behind. Nothing checks that a refused repair keeps the car's damage and the wanted stars. Nothing checks that the ad-paid repair costs nothing, or that a paid repair plays no ad. Stars are only checked against a single large crime, not against crimes that pile up, and a killed pedestrian's health is never looked at. The tests should pin down these outcomes so the paint shop and the star cap cannot drift unnoticed.

The file drives every scene through Play.Run and reads state back through Engine.Find, PlCtrl.I.ControlMoney and CopContrlN.Instance. The paint shop has two offers. Choice 0 costs 1000. Choice 1 is the free offer, and the test name PayAndSprayWithoutMoneySaysSoAndTheFreeOfferPlaysAnAd shows it plays an ad. The tests cover the happy path of choice 0 well: money drops from 1500 to 500, health goes back to 1000, yaw becomes 90, the stars clear, and the sound and paint messages appear. Around that path the coverage is thin.

The first gap is the refusal. With the starting 900, tapping choice 0 prints "DialogText: Not enough money." and the test checks that "painted" is absent and the money is still 900. It never checks that the refusal also leaves the car's health and the wanted stars alone. A shop that cleared the stars before checking the price would pass today. It can't even be caught, because that test starts with no crime, so zero stars before and after proves nothing. I want the refusal test to add a crime of 40, the same amount the paid test uses. Then it records the car's CrLScrN health and the star count just before tapping, and asserts both are unchanged afterwards. I also assert the recorded star count is not 0, so the check cannot pass trivially.

The paid test clears its stars after AddCrimeStar(40), so 40 must give at least one star. That is what makes the non-zero assertion safe. For the health snapshot I use var, because the file only ever compares CrLScrN.Health against the literal 1000 and I don't want to assume its type. For stars, the file already compares Stars with the int literal 5, so an int local is fine.

The second gap is the free offer. In the money test the second pass ends with tap choice 1. It asserts only "car1 is painted" and health 1000, so it would not notice if choice 1 quietly charged the player. I keep the same run, capture its output, and add three checks: the ad line "[ad] a video ad played" appears, the paint line still appears, and the money is still the 500 left from the first repair. In the no-money test I also assert the money is still 900 after the free offer, next to the health check that is already there.

The reverse also needs pinning down. A paid repair should not play an ad. The paid output already contains the paint and sound lines, so one DoesNotContain("[ad]") there makes the two offers tell each other apart in both directions.

Third, the star cap. Today it is checked with one AddCrimeStar(500) right after a player collision, which shows that one big value clamps to 5. It does not show that repeated crimes stay clamped, or that a crime committed through play respects the cap.

I want a separate fact for this, so the collision test stays about collisions. It starts a Play, adds 40 and requires a count between 1 and 5. It adds 40 again and requires the count to stay between the first value and 5. I check a range rather than an exact number because the file never states how 40 maps to stars, and I don't want to invent that mapping. Then it adds 500 twice and requires exactly 5.

Finally the new fact kills a pedestrian the way the first test does, with getin car1, speed 30 and hit ped1, and requires "ped1 dies" and "wanted stars 5" in the status. In the first test a kill at speed 30 on a 100-health pedestrian raised the stars from 0 to 1, so here the same kill at the cap should leave status at 5 instead of 6.

In the first test, ped2 dies at speed 30, and the test checks only the message and that ped2 never gets up. I add a check that ped2's HealScr health is at most 0. At speed 5, ped1 keeps 75 of its 100 health and gets up. A kill should leave nothing, and I allow for the engine clamping at 0 or going negative, because the lines don't say which.

To make the expectations concrete, take the no-money test. Under the current lines, the refusal with 900 leaves money at 900 and stars at 0, and the only things checked are the money, the dialog text and the absence of "painted". Under the new lines, the crime of 40 gives some count n of at least 1 before the tap. After "tap choice 0" the count must still be n, the health must equal the value recorded after "shoot car1 300", and the money is still 900. After "tap choice 1" the output holds the ad line, health is 1000 and money is 900. For the paid test, the first repair now also requires that the output of "tap choice 0" has no "[ad]". The second repair requires the ad line, and the money reading must still be 500 after it.

Nothing existing is loosened. Every current assertion stays, the names of the tests stay, and the first test's comment about speed 30 still holds. I extend the header comment to mention the star cap of 5 and that refused or ad-paid offers leave the money alone, so it matches what the file now checks. Every call I use already appears in the file in the same form: Play.Run with existing commands, Engine.Find with GetComponent, PlCtrl.I.ControlMoney.Money, CopContrlN.Instance.AddCrimeStar and Stars. The Xunit Assert methods are part of the library the file already imports, so no new import is needed.

@@ -1,8 +1,8 @@
 /*
  * Drives car scenes through Play.Run commands and checks how impacts hurt pedestrians and the
- * player, how crime raises the wanted stars, and how the paint shop charges for a repair or gives
- * one for an ad. Each test starts from a new Play, and each Run returns only the text printed
- * during that call.
+ * player, how crime raises the wanted stars up to their cap of 5, and how the paint shop charges
+ * for a repair or gives one for an ad, while a refused or ad-paid offer leaves the money alone.
+ * Each test starts from a new Play, and each Run returns only the text printed during that call.
  */
 using UnityEngine;
 using Xunit;
@@ -24,6 +24,8 @@
         string kill = play.Run("speed 30", "hit ped2", "wait 2");
         Assert.Contains("ped2 dies", kill);
         Assert.DoesNotContain("ped2 gets up", kill);
+        // A killed pedestrian keeps no health, whether the engine stops at 0 or goes below it.
+        Assert.True(Engine.Find("ped2").GetComponent<HealScr>().Health <= 0);
         Assert.Contains("wanted stars 1", play.Run("status"));
     }
 
@@ -56,6 +58,28 @@
     }
 
     [Fact]
+    public void WantedStarsPileUpButStayCapped()
+    {
+        Play play = new Play();
+        // A crime of 40 gives at least one star, and a second one never lowers the count.
+        CopContrlN.Instance.AddCrimeStar(40);
+        int first = CopContrlN.Instance.Stars;
+        Assert.InRange(first, 1, 5);
+        CopContrlN.Instance.AddCrimeStar(40);
+        Assert.InRange(CopContrlN.Instance.Stars, first, 5);
+
+        // Two large crimes in a row still stop at 5 stars.
+        CopContrlN.Instance.AddCrimeStar(500);
+        CopContrlN.Instance.AddCrimeStar(500);
+        Assert.Equal(5, CopContrlN.Instance.Stars);
+
+        // A kill at speed 30 raises the stars, but at the cap they stay at 5.
+        string kill = play.Run("getin car1", "speed 30", "hit ped1");
+        Assert.Contains("ped1 dies", kill);
+        Assert.Contains("wanted stars 5", play.Run("status"));
+    }
+
+    [Fact]
     public void PayAndSprayRepairsForMoney()
     {
         Play play = new Play();
@@ -76,29 +100,45 @@
         Assert.Equal(90, car.TF.rotation.eulerAngles.y);
         Assert.Contains("car1 is painted", paid);
         Assert.Contains("[sound] RepaintCar plays", paid);
+        // The paid repair plays no ad.
+        Assert.DoesNotContain("[ad]", paid);
         Assert.Contains("wanted stars 0", play.Run("status"));
         Assert.Contains("BlackScreen hidden", play.Run("wait 3"));
 
+        // The second repair takes the ad offer, so it plays an ad and the 500 left stays untouched.
         play.Run("shoot car1 300", "leave spray", "enter spray", "wait 1", "leave spray");
-        Assert.Contains("car1 is painted", play.Run("tap choice 1"));
+        string free = play.Run("tap choice 1");
+        Assert.Contains("car1 is painted", free);
+        Assert.Contains("[ad] a video ad played", free);
         Assert.Equal(1000, car.LifeControl.Health);
+        Assert.Equal(500, PlCtrl.I.ControlMoney.Money);
     }
 
     [Fact]
     public void PayAndSprayWithoutMoneySaysSoAndTheFreeOfferPlaysAnAd()
     {
         Play play = new Play();
+        CopContrlN.Instance.AddCrimeStar(40);
         play.Run("getin car1", "shoot car1 300", "enter spray", "wait 1");
+        CrLScrN life = Engine.Find("car1").GetComponent<CrLScrN>();
+        var healthBefore = life.Health;
+        int starsBefore = CopContrlN.Instance.Stars;
         string refused = play.Run("tap choice 0");
         Assert.Contains("DialogText: Not enough money.", refused);
         Assert.DoesNotContain("painted", refused);
         // Money stays at the starting 900, below the 1000 that choice 0 costs.
         Assert.Equal(900, PlCtrl.I.ControlMoney.Money);
+        // The refusal leaves the car's damage and the wanted stars as they were.
+        Assert.NotEqual(0, starsBefore);
+        Assert.Equal(starsBefore, CopContrlN.Instance.Stars);
+        Assert.Equal(healthBefore, life.Health);
 
         play.Run("tap dialog 0", "leave spray", "enter spray", "wait 1");
         string free = play.Run("tap choice 1");
         Assert.Contains("[ad] a video ad played", free);
         Assert.Equal(1000, Engine.Find("car1").GetComponent<CrLScrN>().Health);
+        // The ad pays for the repair, so the 900 is still there.
+        Assert.Equal(900, PlCtrl.I.ControlMoney.Money);
 
         play.Run("getout", "enter spray", "wait 2");
         // On foot, entering the shop brings no offer.
